On the selectors options page, the only way to undo colour changes is to restore defaults, and that resets the target picker and the reorder selector together. A user who spoils one of them loses a carefully chosen setting of the other, and nothing on the page brings back the last saved colours. Let the user return either selector, on its own, to its defaults or to its saved settings, straight from the page. Nothing may be stored until changes are committed. The new actions need short hints and a sensible keyboard order, and must be distinguishable to screen readers.

The page hosts two independent appearance controls, psPicker and ssReorderSelector, but treats them as one unit whenever it takes something back. The handler for RestoreDefaults calls ResetColors on psPicker and then on ssReorderSelector, with no way to ask for only one of them. The comment at the top describes the rest of the cycle: PreparePage loads both controls from the page storage, and CommitChanges saves both and refreshes an active picker.

The cause of the awkwardness is simply where the actions are offered. ResetColors and LoadOptions already exist on each control separately, so the pieces are independent underneath. Only the page's events tie them together, because the host raises one event for the whole page. No fault in the two controls has to be mended. The page lacks a way to reach what they can already do.

Take a user whose stored picker line colour is blue and whose stored selector colour is green. They try orange for the selector, dislike it and want the default back. Today RestoreDefaults resets the selector, but it also calls psPicker.ResetColors, so the blue goes as well and has to be chosen again by hand. With a Defaults button beside the reorder selector, only ssReorderSelector.ResetColors runs, and the picker still shows blue.

Now suppose the same user wants the green back instead of the default. Today no action on the page loads stored values again once it has been prepared, so the user must remember the colour or leave the page without committing. With Revert beside the selector, LoadOptions runs on that control alone against the stored settings and green returns. If the picker line was changed to purple in the meantime and not yet committed, it stays purple, because psPicker is never called.

One alternative is to change what RestoreDefaults does, for instance by asking which selector to reset. I reject that. The event belongs to the host, users probably know it as a page-wide action, and a question there would slow down everyone who does want both. Its handler keeps resetting both controls exactly as it does now, and the new buttons sit beside it as narrower choices.

Another alternative is to remember the colours and opacities in fields when the page is prepared and write them back on Revert. That duplicates knowledge of which settings each control has, and it goes stale when a control gains a setting. It would also bring back the values from the time the page opened, even if a commit has happened since. Loading through LoadOptions leaves the list of settings with the control and follows whatever is stored at the moment of the click.

That raises the question of which storage to read. The handlers for PreparePage and CommitChanges receive theirs in ea.Storage, but a button click gets no such argument. Keeping the instance from PreparePage in a field would assume that the host leaves it open afterwards, and I have no grounds for that. So each Revert handler opens the class's own Storage property and disposes it in a using block once the control has loaded. That property should open the same category and page as the host does, which is worth confirming along with the tests.

After a commit without closing the page, Revert ought to give the newly committed values. CommitChanges writes through the storage the host passes in, and Revert reads through a separately opened one, so this depends on the host flushing its storage after the event. It probably does, but this has to be tried in the running environment. A first-time user with nothing stored is the other case to check: LoadOptions most likely falls back to the control's defaults, as it must already cope with that when the page is first prepared.

Neither button calls SaveOptions or RefreshActivePicker. That is deliberate: Defaults and Revert are edits to the page like any other, and a picker already on screen should change only when the user commits. CommitChanges still saves both controls and refreshes afterwards, so a reset selector reaches storage by the same route as a colour picked by hand. Cancelling the page drops the effect of either button.

For layout I put the buttons in a column at x 272, to the right of the controls. The reorder control is 244 wide, so the column should clear it with a small gap, and the picker buttons start at y 32 while the reorder ones start at y 216. Squeezing them underneath would crowd the heading of the second section at y 192. The page width comes from the host, so I want to look at the result once at normal size and once with large fonts.

The tab order needs care. The reorder heading has index 9 and its control 10, so buttons numbered after them would all come last, and a keyboard user would pass through the second section before reaching the picker's buttons. I give the picker buttons 9 and 10, move the reorder heading to 11 and its control to 12, and number the reorder buttons 13 and 14. Focus then goes through the picker, its two buttons, the reorder selector and its two buttons.

Both sections carry the same captions, Defaults and Revert, which is fine for the eye because each pair stands next to its control. A screen reader would announce the same word twice, though, so each button gets an AccessibleName that names its selector. A tooltip spells out the difference between default and saved settings, since a single word does not say where Revert takes its values from. The ToolTip is created in the components container, so I create that container first in InitializeComponent.

Nothing changes for the rest of the program. The plug-in calls the static LoadTargetPickerOptions and LoadReorderSelectorOptions to apply stored settings, and neither needs a page instance or touches the new buttons. The stored format is untouched too, because the page still reads and writes only through LoadOptions and SaveOptions.

A test should pin down independence above all. Change both controls, use Defaults on one, and check that the other keeps its uncommitted values; then do the same with Revert, in both directions. It should also check that the stored settings are the same before and after either button when no commit follows, and that a commit after Defaults stores the reset colours. Finally, the page-wide restore still has to reset both controls, so that the narrower buttons do not quietly replace it.

@@ -4,6 +4,9 @@
  * from the page storage. CommitChanges saves both controls and then refreshes any active picker,
  * so a picker already on screen shows the new colours. RestoreDefaults only resets the controls'
  * colours. The two static Load methods apply the stored settings without creating the page.
+ * Next to each control, a Defaults button resets that control alone and a Revert button loads
+ * its stored settings again. Both only change what the page shows; nothing is stored before
+ * CommitChanges.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +21,11 @@
 		private System.ComponentModel.Container components = null;
     private TargetPickerAppearanceSettings psPicker;
     private ReorderSelectorAppearanceSettings ssReorderSelector;
+    private System.Windows.Forms.Button btnPickerDefaults;
+    private System.Windows.Forms.Button btnPickerRevert;
+    private System.Windows.Forms.Button btnReorderSelectorDefaults;
+    private System.Windows.Forms.Button btnReorderSelectorRevert;
+    private System.Windows.Forms.ToolTip ttButtons;
 
 		public OptSelectors()
     {
@@ -68,6 +76,12 @@
       this.lblPickerAppearance = new System.Windows.Forms.Label();
       this.lblReorderSelectorAppearance = new System.Windows.Forms.Label();
       this.ssReorderSelector = new Refactor_Engine.ReorderSelectorAppearanceSettings();
+      this.components = new System.ComponentModel.Container();
+      this.ttButtons = new System.Windows.Forms.ToolTip(this.components);
+      this.btnPickerDefaults = new System.Windows.Forms.Button();
+      this.btnPickerRevert = new System.Windows.Forms.Button();
+      this.btnReorderSelectorDefaults = new System.Windows.Forms.Button();
+      this.btnReorderSelectorRevert = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       this.SuspendLayout();
       // 
@@ -91,6 +105,28 @@
       this.lblPickerAppearance.TabIndex = 8;
       this.lblPickerAppearance.Text = "Target Picker appearance";
       // 
+      // btnPickerDefaults
+      // 
+      this.btnPickerDefaults.AccessibleName = "Target Picker defaults";
+      this.btnPickerDefaults.Location = new System.Drawing.Point(272, 32);
+      this.btnPickerDefaults.Name = "btnPickerDefaults";
+      this.btnPickerDefaults.Size = new System.Drawing.Size(75, 23);
+      this.btnPickerDefaults.TabIndex = 9;
+      this.btnPickerDefaults.Text = "Defaults";
+      this.ttButtons.SetToolTip(this.btnPickerDefaults, "Reset only the Target Picker to its default colors");
+      this.btnPickerDefaults.Click += new System.EventHandler(this.btnPickerDefaults_Click);
+      // 
+      // btnPickerRevert
+      // 
+      this.btnPickerRevert.AccessibleName = "Target Picker revert";
+      this.btnPickerRevert.Location = new System.Drawing.Point(272, 61);
+      this.btnPickerRevert.Name = "btnPickerRevert";
+      this.btnPickerRevert.Size = new System.Drawing.Size(75, 23);
+      this.btnPickerRevert.TabIndex = 10;
+      this.btnPickerRevert.Text = "Revert";
+      this.ttButtons.SetToolTip(this.btnPickerRevert, "Return only the Target Picker to its saved settings");
+      this.btnPickerRevert.Click += new System.EventHandler(this.btnPickerRevert_Click);
+      // 
       // lblReorderSelectorAppearance
       // 
       this.lblReorderSelectorAppearance.AutoSize = true;
@@ -98,7 +134,7 @@
       this.lblReorderSelectorAppearance.Location = new System.Drawing.Point(8, 192);
       this.lblReorderSelectorAppearance.Name = "lblReorderSelectorAppearance";
       this.lblReorderSelectorAppearance.Size = new System.Drawing.Size(159, 16);
-      this.lblReorderSelectorAppearance.TabIndex = 9;
+      this.lblReorderSelectorAppearance.TabIndex = 11;
       this.lblReorderSelectorAppearance.Text = "Reorder Selector appearance";
       // 
       // ssReorderSelector
@@ -108,10 +144,36 @@
       this.ssReorderSelector.Name = "ssReorderSelector";
       this.ssReorderSelector.SelectorColor = System.Drawing.Color.Red;
       this.ssReorderSelector.Size = new System.Drawing.Size(244, 104);
-      this.ssReorderSelector.TabIndex = 10;
+      this.ssReorderSelector.TabIndex = 12;
+      // 
+      // btnReorderSelectorDefaults
+      // 
+      this.btnReorderSelectorDefaults.AccessibleName = "Reorder Selector defaults";
+      this.btnReorderSelectorDefaults.Location = new System.Drawing.Point(272, 216);
+      this.btnReorderSelectorDefaults.Name = "btnReorderSelectorDefaults";
+      this.btnReorderSelectorDefaults.Size = new System.Drawing.Size(75, 23);
+      this.btnReorderSelectorDefaults.TabIndex = 13;
+      this.btnReorderSelectorDefaults.Text = "Defaults";
+      this.ttButtons.SetToolTip(this.btnReorderSelectorDefaults, "Reset only the Reorder Selector to its default colors");
+      this.btnReorderSelectorDefaults.Click += new System.EventHandler(this.btnReorderSelectorDefaults_Click);
+      // 
+      // btnReorderSelectorRevert
+      // 
+      this.btnReorderSelectorRevert.AccessibleName = "Reorder Selector revert";
+      this.btnReorderSelectorRevert.Location = new System.Drawing.Point(272, 245);
+      this.btnReorderSelectorRevert.Name = "btnReorderSelectorRevert";
+      this.btnReorderSelectorRevert.Size = new System.Drawing.Size(75, 23);
+      this.btnReorderSelectorRevert.TabIndex = 14;
+      this.btnReorderSelectorRevert.Text = "Revert";
+      this.ttButtons.SetToolTip(this.btnReorderSelectorRevert, "Return only the Reorder Selector to its saved settings");
+      this.btnReorderSelectorRevert.Click += new System.EventHandler(this.btnReorderSelectorRevert_Click);
       // 
       // OptSelectors
       // 
+      this.Controls.Add(this.btnReorderSelectorRevert);
+      this.Controls.Add(this.btnReorderSelectorDefaults);
+      this.Controls.Add(this.btnPickerRevert);
+      this.Controls.Add(this.btnPickerDefaults);
       this.Controls.Add(this.ssReorderSelector);
       this.Controls.Add(this.lblReorderSelectorAppearance);
       this.Controls.Add(this.lblPickerAppearance);
@@ -156,6 +218,20 @@
         ReorderSelectorAppearanceSettings.SetupPickerOptions(store);
     }
 
+    /// <summary>
+    /// Resets the target picker only; the reorder selector keeps what the page shows.
+    /// </summary>
+    private void btnPickerDefaults_Click(object sender, System.EventArgs ea) {
+      psPicker.ResetColors();
+    }
+
+    /// <summary>
+    /// Resets the reorder selector only; the target picker keeps what the page shows.
+    /// </summary>
+    private void btnReorderSelectorDefaults_Click(object sender, System.EventArgs ea) {
+      ssReorderSelector.ResetColors();
+    }
+
     private void OptSelectors_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
       psPicker.ResetColors();
       ssReorderSelector.ResetColors();
@@ -164,6 +240,23 @@
     private void OptSelectors_PreparePage(object sender, OptionsPageStorageEventArgs ea) {
       psPicker.LoadOptions(ea.Storage);
       ssReorderSelector.LoadOptions(ea.Storage);
+    }
+
+    /// <summary>
+    /// Loads the stored target picker settings again, dropping uncommitted changes to them.
+    /// </summary>
+    private void btnPickerRevert_Click(object sender, System.EventArgs ea) {
+      // A click brings no page storage with it, so the storage is opened here.
+      using (DecoupledStorage store = Storage)
+        psPicker.LoadOptions(store);
+    }
+
+    /// <summary>
+    /// Loads the stored reorder selector settings again, dropping uncommitted changes to them.
+    /// </summary>
+    private void btnReorderSelectorRevert_Click(object sender, System.EventArgs ea) {
+      using (DecoupledStorage store = Storage)
+        ssReorderSelector.LoadOptions(store);
     }
 
     private void OptSelectors_CommitChanges(object sender, OptionsPageStorageEventArgs ea) {
